The recording-source decision says the selector is locked while a recording runs, yet the source it reports still follows whatever choice is passed in. If the stored choice or backend support changes mid-recording, the decision can name a source the recording is not using. A caller should be able to say which source the recording started with and have it reported until the recording ends. The decision should also tell what the next recording will use, and why the source in use differs from the requested one. Callers that name no running source must keep the four values they get today.

Decide takes the requested choice, whether the backend can produce MatchPreview, and whether a recording is running. The first two settle the effective choice: it starts as the request and becomes Styled only when MatchPreview is asked for and unsupported. The recording flag has no part in that. It is handed straight through as Locked, so the decision can say that the source is fixed and in the same breath report a source that has moved.

A concrete case shows it. A recording starts with MatchPreview on a backend that supports it, and then the stored choice becomes Original. Decide called with Original, true and true returns Effective Original with Locked true, and the native code is picked from that effective choice, so it is the one for Original too. Nothing in the result hints that the running file was started as MatchPreview. The same happens if support drops mid-recording: MatchPreview, false, true gives Styled, although the recording began as something else.

Decide is static and has no memory, so it cannot work out the running source by itself. Storing the source in a static field would fix that at the price of the stateless design the header comment describes, and it would need someone to clear it when recording stops. I prefer that the caller passes the choice the recording started with, as an optional runningSource that defaults to null. When recording is true and a value is given, that value becomes effective; otherwise the resolved request does, exactly as now. A runningSource left over after the recording has ended is ignored, because the recording flag is tested first.

The held value is deliberately not run through the support check again. It is meant to be the Effective choice from the decision taken at the start, so the fallback has already been applied to it. If support disappears later, turning a held MatchPreview into Styled would bring back the very drift I want to remove. MatchPreviewSelectable still mirrors current support, so it can be false while Effective is MatchPreview, and that is right: one describes what can be picked, the other what is in use.

Holding the source creates a new question for the interface, namely what happens to the choice the user has just made. I therefore keep the resolved request as its own value, Next, next to Effective. With Original requested, support present, recording on and MatchPreview running, the new result is Effective MatchPreview, Next Original and Locked true. Without a running source, Next and Effective are always the same.

The second addition is Deviation, the reason why Effective is not what was requested. There are only two causes: the backend cannot produce the choice, or the recording holds another one. I derive it after both values are known. If Effective equals the request, there is none; if it differs but equals Next, the backend is the cause; otherwise the recording is. For MatchPreview requested on an unsupported backend with Styled running, that yields BackendUnsupported, which is the useful answer, since ending the recording would not change the source. If MatchPreview is both requested and running while support has gone, the reason is None but Next is Styled, so a caller that cares about the next recording should read Next as well.

Compatibility steers the shape of the result. SourceOutputBar, the extra cards of VideoEnhancementControls and RecordingSourceSync all call Decide, and an optional last parameter leaves such calls compiling with the same four values. I keep the positional parameters of RecordingSourceDecision as they are and put the new values in init properties, so construction and deconstruction keep their form. Next starts as Effective, which gives sensible content to a decision built through the positional constructor alone. One thing does change: record equality and the printed form now include the two new values, so a MatchPreview request that fell back no longer equals a plain Styled request with the same flags. I still have to check that nobody compares whole decisions that way.

Two comments would become false and need to move along. The header says that Decide changes MatchPreview only for lack of support, and the summary on the decision says that a choice is normalized only for that reason. Both have to mention the running recording. The worked example inside Decide holds only when no running source is given, so it should say so. The callers probably need follow-up work to remember the starting choice and pass it in; until they do, the hold has no effect for them.

Tests should pin the old four values for calls without a running source, including the fallback to Styled with NativeSource 0. They should then cover a held MatchPreview against an Original request, a held MatchPreview after support is lost, a running source passed while not recording, and the unsupported request with Styled running. Each case should assert Effective, NativeSource, Next and Deviation together, since the value lies in their agreeing with one another.

@@ -1,7 +1,8 @@
 /*
  * Maps a stored recording-source choice to the native source code requested from the backend, and
- * to a screenshot route and size. Decide changes MatchPreview to Styled only when the backend
- * cannot produce it, and it returns the effective choice without overwriting the stored request.
+ * to a screenshot route and size. Decide changes MatchPreview to Styled when the backend cannot
+ * produce it, and keeps a running recording on the source it started with when the caller names
+ * that source. It returns the effective choice without overwriting the stored request.
  * The screenshot helpers branch only on whether the choice is Original. All members are stateless
  * static functions.
  */
@@ -9,14 +10,32 @@
 
 /// <summary>
 /// Recording-source selection is a real capability, not a UI-only visual filter.
-/// A choice is normalized only when its native backend cannot produce that exact
-/// source; we never silently write another source over the stored user choice.
+/// A choice is replaced only when its native backend cannot produce that exact
+/// source or when a running recording already uses another one; we never silently
+/// write another source over the stored user choice.
 /// </summary>
 public readonly record struct RecordingSourceDecision(
     RecordingSourceChoice Effective,
     int NativeSource,
     bool MatchPreviewSelectable,
-    bool Locked);
+    bool Locked)
+{
+    /// <summary>The choice that the next recording would use.</summary>
+    public RecordingSourceChoice Next { get; init; } = Effective;
+
+    /// <summary>Why Effective is not the requested choice, or None when it is.</summary>
+    public RecordingSourceDeviation Deviation { get; init; } = RecordingSourceDeviation.None;
+}
+
+/// <summary>
+/// The cause that keeps the effective source away from the requested one.
+/// </summary>
+public enum RecordingSourceDeviation
+{
+    None = 0,
+    BackendUnsupported = 1,
+    HeldByRecording = 2,
+}
 
 public static class RecordingSourcePolicy
 {
@@ -52,16 +71,32 @@
             ? ScreenshotSizeChoice.Source
             : ScreenshotSizeChoice.Enhanced;
 
+    /// <summary>
+    /// Resolves the source to use now. Pass the Effective choice the recording started with as
+    /// runningSource to hold it until the recording ends; it is ignored when not recording.
+    /// </summary>
     public static RecordingSourceDecision Decide(
         RecordingSourceChoice requested,
         bool nativeMatchPreviewSupported,
-        bool recording)
+        bool recording,
+        RecordingSourceChoice? runningSource = null)
     {
-        var effective = requested;
-        // For example, a MatchPreview request on an unsupported backend while recording gives
-        // Effective Styled, NativeSource 0, MatchPreviewSelectable false and Locked true.
-        if (effective == RecordingSourceChoice.MatchPreview && !nativeMatchPreviewSupported)
-            effective = RecordingSourceChoice.Styled;
+        var next = requested;
+        // For example, a MatchPreview request on an unsupported backend while recording, with no
+        // runningSource given, gives Effective Styled, NativeSource 0, MatchPreviewSelectable
+        // false and Locked true.
+        if (next == RecordingSourceChoice.MatchPreview && !nativeMatchPreviewSupported)
+            next = RecordingSourceChoice.Styled;
+
+        // A named running source stays effective even if the stored choice or the backend support
+        // has changed since the recording started.
+        var effective = recording ? runningSource ?? next : next;
+
+        var deviation = RecordingSourceDeviation.None;
+        if (effective != requested)
+            deviation = effective == next
+                ? RecordingSourceDeviation.BackendUnsupported
+                : RecordingSourceDeviation.HeldByRecording;
 
         var native = effective switch
         {
@@ -75,6 +110,10 @@
             effective,
             native,
             nativeMatchPreviewSupported,
-            recording);
+            recording)
+        {
+            Next = next,
+            Deviation = deviation,
+        };
     }
 }
